A deal of vision phases always begins at zero. The phase handed back for the next looker therefore cannot be used to carry the deal on, and sight checks of a tree added later can pile onto phases already taken. Let callers continue from that phase, for a further tree or a single task, refusing phases outside the valid range. Existing calls keep their results.

Assign hands back the phase the next task would take, but nothing here accepts it again. The counter is a local that starts at 0 on every call, so a second tree dealt later ignores where the first one stopped. A caller placing one more task has a related problem: it gets the phase to use, but it has to repeat the wrap-around arithmetic to know what comes after. One caller keeps only the phases and another takes both halves of the result; the second probably does that arithmetic itself, which I would check before moving it over.

Take a level with one SCamera and two HumanAiTask children. The camera moves the counter to 1, the two tasks get 1 and 2, and the next phase is 3. If a second tree with two more such tasks and no camera is assigned today, they get 0 and 1, so phase 1 carries two tasks while phase 3 carries none. Starting that second deal at 3 gives them 3 and 0 with 1 as the next phase, and all four phases hold one task each.

I add the starting phase as an optional last parameter with 0 as its value, so calls that pass only the level root still compile and get the same phases. For single tasks I expose the step itself as PhaseAfter, and the walk uses it at all three points where it advances: cameras, the lookers and the mounted guns. A second public copy of the modulo beside three private ones would leave the rule in four places, free to drift apart. I considered having callers add an offset to the finished dictionary instead, but they would have to rewrite every entry and wrap it again, which is exactly the knowledge this class should hold.

The starting phase needs a range check. With 4, the first task would be stored under 4, a phase outside the four that exist, and only the one after it would wrap to 1. With -1 the first entry would be -1. Both probably mean a task that never gets its turn, so I throw ArgumentOutOfRangeException rather than quietly wrapping. Assign checks up front because a tree with nothing to deal never reaches PhaseAfter and would otherwise hand the bad value straight back. Cameras in the continued tree still advance the counter before any task is dealt, now counting from the given phase; that matches how a first deal treats them.

Tests should pin that omitting the argument equals passing 0, and that the two-tree example yields 3 and 0 with 1 next. They should also cover a continued tree containing a camera, an empty tree returning its starting phase unchanged, PhaseAfter(3) giving 0, and both methods rejecting -1 and 4. A mounted gun with an occupant is worth a case too, since the gun must still take its phase after the occupant does.

@@ -14,14 +14,33 @@
     public const int PhaseCount = 4;
 
     /// <summary>
-    /// Assigns a phase to every task that looks, and gives the phase the next one would take.
+    /// Gives the phase dealt after <paramref name="phase"/>, wrapping to zero after the last one. A caller that
+    /// deals single tasks on from an earlier deal steps with this.
     /// </summary>
-    public static (IReadOnlyDictionary<GameTask, int> Phases, int NextPhase) Assign(GameTask levelRoot)
+    public static int PhaseAfter(int phase)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(phase);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(phase, PhaseCount);
+
+        return (phase + 1) % PhaseCount;
+    }
+
+    /// <summary>
+    /// Assigns a phase to every task that looks, and gives the phase the next one would take. The deal starts at
+    /// <paramref name="firstPhase"/>; passing the next phase of an earlier deal carries that deal on.
+    /// </summary>
+    public static (IReadOnlyDictionary<GameTask, int> Phases, int NextPhase) Assign(
+        GameTask levelRoot,
+        int firstPhase = 0)
     {
         ArgumentNullException.ThrowIfNull(levelRoot);
 
+        // Checked here as well, since a tree with nothing to deal never steps the counter.
+        ArgumentOutOfRangeException.ThrowIfNegative(firstPhase);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(firstPhase, PhaseCount);
+
         Dictionary<GameTask, int> phases = [];
-        int counter = 0;
+        int counter = firstPhase;
 
         // Only cameras advance the counter in this pass and get no entry. The whole tree is
         // walked, so nested cameras count too.
@@ -29,7 +48,7 @@
         {
             if (IsType(task, "SCamera"))
             {
-                counter = (counter + 1) % PhaseCount;
+                counter = PhaseAfter(counter);
             }
         }
 
@@ -51,7 +70,7 @@
                 if (child is HumanAiTask || IsType(child, "Car") || IsType(child, "Heli"))
                 {
                     phases[child] = counter;
-                    counter = (counter + 1) % PhaseCount;
+                    counter = PhaseAfter(counter);
                 }
 
                 // Recursing before the gun's own assignment makes the gun's occupants take earlier
@@ -62,7 +81,7 @@
                 if (IsType(child, "AIStationaryGunHolder"))
                 {
                     phases[child] = counter;
-                    counter = (counter + 1) % PhaseCount;
+                    counter = PhaseAfter(counter);
                 }
             }
         }
